The stages bar repeats its sliding logic in Show and Hide. Each checks for the transform, records the resting Y, stops the running tween, works out the out-of-place Y and builds a nearly identical tween. Hide alone spells out that Y twice. A tweak to how the bar moves has to be made in several spots, and missing one would make showing and hiding disagree. Give each of these steps one home, so that Show and Hide state only what differs between them. Positions, timing, delay, easing and behaviour without a transform must stay exactly as they are.

Show and Hide are mirror images of each other, and the present code writes the mirror out by hand. Both return early when animaionTransform is null, both run the same null-coalescing assignment to beginYPosition, and both call DOKill before touching the position. After that, each builds an anchored position or a DOAnchorPosY tween from the same ingredients. What really separates them is small: Show activates the object, jumps out of place first and uses a delay, while Hide goes the other way and may skip the tween.

The part I like least is the sum of beginYPosition.Value and yOffset. It appears three times: once in Show for the starting jump, and twice in Hide, for the immediate case and for the tween target. All three mean the same thing, the Y at which the bar is out of its place, but nothing in the code says so. If someone later changes the direction or the distance in one of them, Show would start from a different point than the one where Hide leaves the bar, and the compiler would have nothing to say about it.

The order of the opening steps matters too, and today it is kept only by copying. The resting Y has to be recorded before anything moves, and the running tween has to be killed before a new position is set, or the old tween could overwrite it on its next update. I want that sequence in one place. TryPrepareSlide does the null check, the capture and the kill in the current order, and returns false when there is no transform, so each caller keeps its early return.

For the target I add a private HiddenY property that computes the sum on demand. I considered storing it next to beginYPosition at capture time, but yOffset is a serialized field and the present code reads it on every call. A stored value would ignore an offset adjusted while the game runs, which is a change I do not want to slip in. The property reads beginYPosition.Value, so it throws if used before the resting Y exists. All three uses come after a successful TryPrepareSlide, and its comment states that condition.

The movement itself splits into two helpers. PlaceAt sets the Y at once and keeps the current X, as both Vector2 constructions do now. SlideTo starts the tween with the configured time, ease and link to the game object. It returns the Tween, so Show can add its delay on top. Hide ignores the result, because it has no delay today and should not gain one just because the tween is built in a shared method. Setting the delay after the ease and the link, instead of before them, should make no difference, since each call configures a separate property before the tween starts playing.

The obvious alternative is a single method that takes a direction and an immediate flag, with Show and Hide as thin wrappers. I decide against it. Show's jump and delay have no counterpart in Hide, and Hide's immediate branch has none in Show, so that method would be mostly conditions on its own parameters. With small steps, each public method still reads as a short description of what it does, and the differences stay where a reader looks for them.

Take the numbers from the existing example comment: a resting Y of 0 and a yOffset of 200. If the first call is Hide(true), the present lines record 0, kill any tween and set Y to 200. A following Show keeps the recorded 0, sets Y to 200 and tweens to 0 after the delay. Under the new lines, TryPrepareSlide records the same 0, HiddenY gives 200, PlaceAt puts the bar there, and Show then runs PlaceAt(200) and SlideTo(0) with the delay. The results are identical.

An interrupted slide is the more interesting case. Suppose the resting Y is -50 with the same offset, and Hide() arrives while Show's tween has the bar at 30. Today the tween is killed, the recorded -50 is kept instead of 30, and a new tween runs from 30 to 150. After the change the capture still uses the null-coalescing assignment, so 30 is never mistaken for home, and SlideTo(HiddenY) also aims at 150. Because Hide does not call PlaceAt on this path, there is still no jump before the tween.

Without a transform, Show still sets isHided to false and activates the object before it returns, and Hide still sets isHided to true. That is why both assignments, and the activation in Show, stay ahead of the TryPrepareSlide check. Moving them into the shared step would tie the state to having something to animate, and a bar without a transform would then report the wrong IsHided.

Callers should notice nothing. The UI manager calls Show on whichever bar it finds, and the bonus level bar overrides Show and calls the base, so the public virtual signatures stay as they are, including the optional isImmediately parameter. The new members are private. I see no reason to offer them to subclasses, since a subclass moving the bar directly could do so before the resting Y is recorded.

The class comment describes the sliding in terms of yOffset from a resting Y. That remains correct, but I want it to name the two positions and say that both methods share their helpers, so that the next person extends those instead of writing the sum again. It should also mention that Show activates the object even when nothing moves, which the current wording leaves out.

A play mode test can pin this down with a RectTransform at a known Y and a non-zero offset. It should check the position straight after Hide(true), the jump and the final position of Show, and that a Hide issued in the middle of a Show ends at the resting Y plus the offset. It should also check that X is untouched, that Show waits for its delay while Hide does not, and that a bar with no transform assigned only changes its state and activation without throwing.

@@ -2,8 +2,9 @@
  * Base class for the level progress bars. It owns the stage images that subclasses make with
  * CreateStageImage and then fill, and destroys them all when the level is destroyed. It subscribes
  * in Awake and unsubscribes in OnDestroy through virtual methods that subclasses extend. Show and
- * Hide slide animaionTransform by yOffset from a resting Y captured on first use; without that
- * transform they only set the state.
+ * Hide move animaionTransform between a resting Y captured on first use and a hidden Y that lies
+ * yOffset from it, and share the private helpers that do the moving. Without that transform
+ * nothing moves: they set the state, and Show activates the object.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -29,6 +30,12 @@
     private bool isHided;
 
     public bool IsHided => isHided;
+
+    /// <summary>
+    /// Y of the bar when it is out of its place. Needs the resting Y, so read it only after
+    /// TryPrepareSlide has returned true.
+    /// </summary>
+    private float HiddenY => beginYPosition.Value + yOffset;
 
     protected BaseStageImage CreateStageImage()
     {
@@ -58,18 +65,15 @@
     {
         isHided = false;
         gameObject.SetActive(true);
-        if (animaionTransform == null)
+        if (!TryPrepareSlide())
         {
             return;
         }
 
-        beginYPosition ??= animaionTransform.anchoredPosition.y;
-        animaionTransform.DOKill();
         // Example: with a resting Y of 0 and a yOffset of 200, the bar jumps to 200 and then
         // tweens to 0 after the configured delay.
-        animaionTransform.anchoredPosition = new Vector2(animaionTransform.anchoredPosition.x, beginYPosition.Value + yOffset);
-        animaionTransform.DOAnchorPosY(beginYPosition.Value, showAnimationInfo.AnimationTime)
-            .SetDelay(showAnimationInfo.Delay).SetEase(showAnimationInfo.Ease).SetLink(gameObject);
+        PlaceAt(HiddenY);
+        SlideTo(beginYPosition.Value).SetDelay(showAnimationInfo.Delay);
     }
 
     /// <summary>
@@ -78,21 +82,18 @@
     public virtual void Hide(bool isImmediately = false)
     {
         isHided = true;
-        if (animaionTransform == null)
+        if (!TryPrepareSlide())
         {
             return;
         }
 
-        beginYPosition ??= animaionTransform.anchoredPosition.y;
-        animaionTransform.DOKill();
         if (isImmediately)
         {
-            animaionTransform.anchoredPosition = new Vector2(animaionTransform.anchoredPosition.x, beginYPosition.Value + yOffset);
+            PlaceAt(HiddenY);
             return;
         }
 
-        animaionTransform.DOAnchorPosY(beginYPosition.Value + yOffset, showAnimationInfo.AnimationTime)
-            .SetEase(showAnimationInfo.Ease).SetLink(gameObject);
+        SlideTo(HiddenY);
     }
     
     private void ClearBar()
@@ -124,4 +125,34 @@
     {
         ClearBar();
     }
+
+    /// <summary>
+    /// Records the resting Y on first use and stops a running slide. Returns false when there is
+    /// no transform to move.
+    /// </summary>
+    private bool TryPrepareSlide()
+    {
+        if (animaionTransform == null)
+        {
+            return false;
+        }
+
+        beginYPosition ??= animaionTransform.anchoredPosition.y;
+        animaionTransform.DOKill();
+        return true;
+    }
+
+    private void PlaceAt(float y)
+    {
+        animaionTransform.anchoredPosition = new Vector2(animaionTransform.anchoredPosition.x, y);
+    }
+
+    /// <summary>
+    /// Starts the tween without a delay and returns it, so that the caller can add one.
+    /// </summary>
+    private Tween SlideTo(float y)
+    {
+        return animaionTransform.DOAnchorPosY(y, showAnimationInfo.AnimationTime)
+            .SetEase(showAnimationInfo.Ease).SetLink(gameObject);
+    }
 }
